A booking request can list several start times, and each one is meant to become its own booking. There is no way to turn such a request into separate requests, one per time. A plain copy still carries the whole list and the whole amount difference, so handling times one by one risks booking the wrong slot or counting the money several times.

We want a multi-time request to be divisible into single-time requests, in listed order. Their amounts should be in whole cents where possible and add up exactly to the original amount. The original request must stay untouched, and existing copying must behave as it does today.

The request promises one booking per listed start time, yet it offers nothing that delivers a request for a single time. `StartDateTimes` is a list and `AmountDifference` is one decimal beside it. The only help for deriving another request is `CreateCopy`, and its own comment says that the list stays shared between both objects.

That sharing is the trap. Suppose a request lists 10:00 and 11:00, and someone copies it and removes 11:00 from the copy's list. The source loses 11:00 too, because both properties point at the same list. The booking code for moves reads `StartDateTimes[0]` and passes that one time on, so a request that still holds two times there gets only its first one used. A list of exactly one time per request is the shape that code can handle correctly.

I could make `CreateCopy` clone its collections, but that changes what existing callers get, and it still leaves the division of times and money to each of them. A separate method, `SplitByStartTime`, keeps the copy as it is and puts the rule on the type that owns both the times and the amount. It starts each part from `CreateCopy`, so a property that is carried over there is carried over here as well, and then it replaces only `StartDateTimes` and `AmountDifference`. I prefer a method to a computed property because the class looks like a transport object, and an extra readable property could probably end up in serialized output.

The amount needs more care than the times. I read `AmountDifference` as one figure for the whole request, since it sits next to a list of times and not inside it. That is an inference from the shape of the class, and I write it into the comment so the split has a stated basis. Giving every part the full figure would turn 10.00 over three times into 30.00. Dividing naively gives 3.333... for each part, which nobody can charge and which does not add back to 10.00 exactly.

So I round the running total instead of each share. For 10.00 over three times, the running totals are 3.33 and 6.67, which gives shares of 3.33 and 3.34, and the last part takes the remaining 3.33. The sum is exactly 10.00. Rounding each share separately would give 3.33 three times and lose a cent, while putting the whole remainder on one part can make that part differ by several cents when there are many times. With the running total, amounts in whole cents produce shares that are at most one cent apart.

Negative amounts follow the same path, because the rounding is away from zero on both sides: -10.00 over three gives -3.33, -3.34 and -3.33. An amount finer than a cent is not rounded away either. For 10.005 over two times, the first part gets 5.00 and the last gets 5.005. This keeps the existing promise that money is stored without rounding, at the price of one part that is not in whole cents. Two decimals is a fixed assumption, so I give it a named constant; a currency with other minor units would still add up correctly, only with less natural shares.

If the list is null or empty, the result is an empty list. No listed time means no booking, so returning the request itself as a single part would only push the failure to whoever reads the first time. A request with one time gives one part with the full amount and a list of its own. A time that is listed twice gives two parts, because the comment speaks of one booking per listed time and I have no ground for dropping either.

`ProductIds` and `ActivityDetails` stay shared between the parts, as in a plain copy. I do not try to match details to times, because nothing here says that they line up. Whether products should be booked once or for every time still has to be checked before a caller switches to the split. The comments on `StartDateTimes` and `CreateCopy` should point to the new method so that the difference in sharing is clear.

A test should pin down the order of the times, that changing a part's list leaves the source's list alone, and that the source keeps its amount. It should also cover the shares for 10.00 and -10.00 over three times, the 10.005 case, a single time, and both null and empty lists. One more check that `CreateCopy` still returns the same list instance guards the behaviour that existing callers have now.

@@ -8,10 +8,13 @@
 	/// </summary>
 	public class MakeBookingRequest
 	{
+		// Shares of a divided amount are rounded to whole cents.
+		private const int AmountDecimals = 2;
+
 		public int MemberId { get; set; }
 		public string ActivityId { get; set; }
 		/// <summary>
-		/// One booking per listed start time.
+		/// One booking per listed start time. Use SplitByStartTime to get a separate request for each.
 		/// </summary>
 		public List<DateTime> StartDateTimes { get; set; }
 		public string[] ProductIds { get; set; }
@@ -25,6 +28,7 @@
 		public string Location { get; set; }
 		/// <summary>
 		/// Decimal, so money values are stored without rounding.
+		/// Covers the request as a whole, that is all of its start times together.
 		/// </summary>
 		public decimal AmountDifference { get; set; }
 
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Shallow copy. StartDateTimes, ProductIds and ActivityDetails stay shared, so a change to
-        /// one of those collections shows through both objects.
+        /// one of those collections shows through both objects. SplitByStartTime gives each part its
+        /// own StartDateTimes list.
         /// </summary>
         public MakeBookingRequest CreateCopy()
         {
@@ -77,5 +82,54 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Splits this request into one request per listed start time, in the listed order.
+        /// AmountDifference is divided over the parts and adds up to the amount of this request.
+        /// ProductIds and ActivityDetails stay shared, as in CreateCopy.
+        /// </summary>
+        /// <returns>The single-time requests; empty when no start time is listed.</returns>
+        public List<MakeBookingRequest> SplitByStartTime()
+        {
+            List<MakeBookingRequest> parts = new List<MakeBookingRequest>();
+
+            if (this.StartDateTimes == null || this.StartDateTimes.Count == 0)
+            {
+                return parts;
+            }
+
+            decimal[] shares = DivideAmount(this.AmountDifference, this.StartDateTimes.Count);
+
+            for (int i = 0; i < shares.Length; i++)
+            {
+                MakeBookingRequest part = this.CreateCopy();
+                part.StartDateTimes = new List<DateTime> { this.StartDateTimes[i] };
+                part.AmountDifference = shares[i];
+                parts.Add(part);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Divides an amount into shares by rounding the running total, so the shares stay even.
+        /// </summary>
+        private static decimal[] DivideAmount(decimal total, int count)
+        {
+            decimal[] shares = new decimal[count];
+            decimal allocated = 0m;
+
+            for (int i = 0; i < count - 1; i++)
+            {
+                decimal target = Math.Round(total * (i + 1) / count, AmountDecimals, MidpointRounding.AwayFromZero);
+                shares[i] = target - allocated;
+                allocated = target;
+            }
+
+            // The last share takes what is left, so nothing is lost to rounding.
+            shares[count - 1] = total - allocated;
+
+            return shares;
+        }
 	}
 }
